The rule that decides which polygon vertices give a dimension segment its first and second reference lines is written out in full in two constructors. The two-point list and its rounded length are also put together separately in two constructors, and the length of a reference line is spelled out twice. A correction made in one copy can easily miss the other, and segments of the same part would then disagree. Rework this so each rule is stated once. Every constructor signature, resulting line, length, point list and failure on a too-short polygon must stay as it is today.

I start with what the two polygon-based constructors do. Each one stores the polygon and then walks through the same nested choice on gridDir and normal to fill polygonLine and secondPolygonLine. The two blocks differ only in layout: a stray blank line in one, an indentation slip in the other. The vertex picks are the same in both. The explanation of those picks, however, stands only in the constructor that takes two points, so someone reading the one that takes a point list has to work the rule out from the indexes.

The rule is small once the nesting is gone. The first line always begins at vertex 0 and runs to the last vertex with gridDir, or to vertex 1 without it. The second line is the same Line object when normal is set. Otherwise it runs from vertex 1 to the second-to-last with gridDir, or from the last to the second-to-last without it. That is four outcomes, and today they take two screens of braces to say.

There is a second repetition. The two-point constructor and the extension constructor both create a list, add started and ended to it, and work out one rounded distance by hand. Meanwhile calculateDistances already holds that rounding: it measures from started to every later point of the list with the same Constants.dimPrecision. So the formula for a segment's length stands in three places, and a change to the rounding has to find all three or segments built in different ways stop being comparable.

The third is smaller but of the same sort. GetLineLength and GetSecondLineLength each spell out the distance from a line's Origin to its Origin plus Direction, with only the field name changed. Since both reference lines come from one rule, it makes sense that they are also measured by one rule, and the comparison of the two lengths then rests on a single expression.

This matters because other code sets these values side by side. The dimension helper compares a segment's lengths with those of a neighbour through HasSameLengths, and it weighs GetSecondLineLength against a shortest value found so far. The group class takes both reference lines from a segment when it is set up. None of these callers can tell which constructor made the segment, so the constructors must not drift apart.

My plan is a private setReferenceLines that takes gridDir and normal and works from the stored polygon, a private setTwoPointLine that builds the list and then calls calculateDistances, and a small lineLength for the two public getters. The constructors keep what really differs between them: dropping Z in one, taking points from the caller's list in another, and stretching along the atom's direction in the third. The names begin in lower case, as calculateDistances does.

I considered chaining the two-point constructor to the one that takes a list. It would need a list built inside the this(...) call, with Z already dropped, so a static function would be needed anyway. It also would not help the extension constructor, which receives its lines ready made and sets an empty polygon. Plain helpers serve all three without forcing one constructor to pose as another.

I also considered replacing the two booleans with something more telling, since gridDir together with normal is hard to read at a call site. That would alter the public constructors and every place that calls them, which is a much wider change than the problem needs. The meaning of the combinations can be explained once, in the comment on setReferenceLines, and the signatures stay put.

Take a four-vertex polygon with A (0,0), B (0,2000), C (6000,1500) and D (6000,0). With gridDir true and normal false, the present code joins A to D and B to C. In the new method last is 3, so the first line joins vertices 0 and 3 and the second joins 1 and 2, the same pairs. With both flags false, the present code joins A to B and D to C. The new one joins 0 to 1 and 3 to 2, and the second line still begins at D. The direction of that line is kept on purpose, because callers receive the Line itself.

For the length, take a start of (0,0,5) and an end of (300,400,9) through the two-point constructor. Z is dropped first, so today the hand-written formula gives one entry of 500. Under the new lines the list holds (0,0) and (300,400), and the loop in calculateDistances runs once, for index 1, and measures from started to that point. It gives the same single 500 with the same rounding. The extension constructor behaves alike: an atom ending at (1000,0) along X with a distance of 200 yields one length of 200 both ways.

Order matters inside these helpers. setReferenceLines reads the polygon field, so both constructors must assign it before the call, and they do. setTwoPointLine must fill the list before it asks for the lengths, and it needs started and ended in place, which each constructor sets at its top. In the list constructor, the caller's own list object must still be the one stored, so I leave that assignment alone and do not use setTwoPointLine there.

Short polygons deserve care, because the failure should not change. With a single vertex, gridDir and normal together work today, since only vertex 0 is read, and the new method likewise reads 0 and last, which is 0. Every other combination asks for vertex 1 and fails on the index, before and after. An empty polygon fails on vertex 0 in both forms. A triangle with gridDir and without normal joins vertex 1 to itself, as it does now. That may merit a look one day, but changing it would alter dimensions and does not belong here.

The unused dist variable in the two-point constructor goes away along the way. Normalize returns the length before scaling and nothing there reads it, so only the call itself is needed. The comment about vertices moves to the new method and now also says that the second line starts from the last vertex when gridDir is off. It had become easy to read the last two vertices as coming in polygon order, and they do not.

A test should pin the four flag combinations on a polygon with unequal sides, through both polygon-based constructors, and check the origin and direction of each line. It should check that GetLine and GetSecondLine return the same object when normal is set, and that a one-vertex polygon passes only with both flags on. For lengths, the 500 example and one extension each way are enough, together with a check that each list holds exactly the start and the end in that order.

@@ -52,44 +52,10 @@
         detailedPart = p;
 
         direction = new Vector(ended - started);
-        double dist = direction.Normalize();
-        distances = new List<double>();
-        distances.Add(Math.Round(Tekla.Structures.Geometry3d.Distance.PointToPoint(started, ended), Constants.dimPrecision));
+        direction.Normalize();
         polygon = pline;
-
-        // With gridDir, the first line joins the first and last vertices and, unless normal, the
-        // second line joins the second and second-to-last. Otherwise, the first line joins the
-        // first two vertices and, unless normal, the second joins the last two. With normal, both
-        // fields refer to the same Line. Every branch except gridDir with normal indexes the
-        // second vertex, so the polygon needs at least two points.
-        if (gridDir)
-        {
-            if (!normal)
-            {
-                polygonLine = new Line(pline.Points[0] as Point, pline.Points[pline.Points.Count - 1] as Point);
-                secondPolygonLine = new Line(pline.Points[1] as Point, pline.Points[pline.Points.Count - 2] as Point);
-            }
-            else
-            {
-                polygonLine = new Line(pline.Points[0] as Point, pline.Points[pline.Points.Count - 1] as Point);
-                secondPolygonLine = polygonLine;                    
-            }
-        }
-        else
-        {
-            polygonLine = new Line(pline.Points[0] as Point, pline.Points[1] as Point);
-            if (normal)
-            {
-                secondPolygonLine = polygonLine;
-            }
-            else
-            {
-               secondPolygonLine = new Line(pline.Points[pline.Points.Count - 1] as Point, pline.Points[pline.Points.Count - 2] as Point);
-            }
-        }
-        line = new TSD.PointList();
-        line.Add(started);
-        line.Add(ended);
+        setReferenceLines(gridDir, normal);
+        setTwoPointLine();
 
     }
 
@@ -102,32 +68,7 @@
         direction = new Vector(ended - started);
         direction.Normalize();
         polygon = pline;
-        if (gridDir)
-        {
-            if (!normal)
-            {
-                polygonLine = new Line(pline.Points[0] as Point, pline.Points[pline.Points.Count - 1] as Point);
-                secondPolygonLine = new Line(pline.Points[1] as Point, pline.Points[pline.Points.Count - 2] as Point);
-            }
-            else
-            {
-                polygonLine = new Line(pline.Points[0] as Point, pline.Points[pline.Points.Count - 1] as Point);
-                secondPolygonLine = polygonLine;
-            }
-
-        }
-        else
-        {
-            polygonLine = new Line(pline.Points[0] as Point, pline.Points[1] as Point);
-            if (normal)
-            {
-                secondPolygonLine = polygonLine;
-            }
-            else
-            {
-                secondPolygonLine = new Line(pline.Points[pline.Points.Count - 1] as Point, pline.Points[pline.Points.Count - 2] as Point);
-            }
-        }
+        setReferenceLines(gridDir, normal);
 
         // Keeps the caller's list object itself, so SetEndpoints and the Move methods write into
         // that same list.
@@ -160,11 +101,7 @@
         direction = atom.direction;
         polygonLine = newl;
         secondPolygonLine = newl2;
-        distances = new List<double>();
-        distances.Add(Math.Round(Tekla.Structures.Geometry3d.Distance.PointToPoint(started, ended), Constants.dimPrecision));
-        line = new TSD.PointList();
-        line.Add(started);
-        line.Add(ended);
+        setTwoPointLine();
         polygon = new Tekla.Structures.Model.Polygon();
     }
 
@@ -189,7 +126,7 @@
 
     public double GetLineLength()
     {
-        return Tekla.Structures.Geometry3d.Distance.PointToPoint(polygonLine.Origin, polygonLine.Origin + polygonLine.Direction);
+        return lineLength(polygonLine);
     }
 
     public Line GetSecondLine()
@@ -199,7 +136,7 @@
 
     public double GetSecondLineLength()
     {
-        return Tekla.Structures.Geometry3d.Distance.PointToPoint(secondPolygonLine.Origin, secondPolygonLine.Origin + secondPolygonLine.Direction);
+        return lineLength(secondPolygonLine);
     }
 
     public Point GetStartPoint()
@@ -242,6 +179,43 @@
             distances.Add(Math.Round(Tekla.Structures.Geometry3d.Distance.PointToPoint(started, line[i]), Constants.dimPrecision));
         }
 
+    }
+
+    // Needs started and ended to be set already.
+    private void setTwoPointLine()
+    {
+        line = new TSD.PointList();
+        line.Add(started);
+        line.Add(ended);
+        calculateDistances();
+    }
+
+    /// <summary>
+    /// Picks both reference lines from polygon. With gridDir, the first joins the first and last
+    /// vertices and the second joins the second and second-to-last. Otherwise, the first joins the
+    /// first two vertices and the second runs from the last to the second-to-last. With normal,
+    /// both fields refer to the first Line. Every case except gridDir with normal indexes the
+    /// second vertex, so the polygon then needs at least two points.
+    /// </summary>
+    private void setReferenceLines(bool gridDir, bool normal)
+    {
+        int last = polygon.Points.Count - 1;
+
+        polygonLine = lineThroughVertices(0, gridDir ? last : 1);
+        if (normal)
+            secondPolygonLine = polygonLine;
+        else
+            secondPolygonLine = lineThroughVertices(gridDir ? 1 : last, last - 1);
+    }
+
+    private Line lineThroughVertices(int from, int to)
+    {
+        return new Line(polygon.Points[from] as Point, polygon.Points[to] as Point);
+    }
+
+    private static double lineLength(Line reference)
+    {
+        return Tekla.Structures.Geometry3d.Distance.PointToPoint(reference.Origin, reference.Origin + reference.Direction);
     }
 
     public List<double> GetLengths()
